The plugin grid in the add-plugin dialog is tedious to change safely. Its three columns are each described in a separate block that repeats the same property name in three spellings, and read-only is declared four times over. The rules for the grid sit among layout coordinates. Adding or renaming a column means touching several distant spots that must agree. Please have the grid's columns and picking rules stated once, together, outside the designer-generated section. Users must see the same columns, headers, order and sizing behaviour, and callers of the dialog must notice nothing.

The grid in this dialog shows an icon, a name and a version, and the present code spends far more lines on that than the facts deserve. Each column exists as a field, as a constructor call near the top of InitializeComponent, as an entry in the Columns.AddRange array, and as a block of property assignments further down. Four places have to agree for one column to work, and nothing but care keeps them in step.

The property blocks are almost the same text three times. For the version column, DataPropertyName is "Version", HeaderText is "Version" and Name is "myVersionColumn". The icon and name columns follow exactly that pattern with their own word. So a single word decides three settings per column, and only the column type, the auto-size mode and the icon's Zoom layout really differ.

Read-only is the other repetition. The grid sets ReadOnly to true for itself, and then every column sets ReadOnly to true again. The grid-wide setting already stops editing in every cell, so the three column settings add nothing except the suggestion that columns might differ in this respect. They do not, and I want the code to say so by stating the rule once.

I plan one private method that states the grid's rules and its columns, and a small helper beneath it that turns a column object, a property name and an auto-size mode into a finished column. The helper derives Name, HeaderText and DataPropertyName from the one word. The column object comes in from outside because the icon needs an image column with ImageLayout set to Zoom while the other two are plain text columns. Passing the object in keeps that difference at the call, with no type switch inside the helper.

The obvious alternative is to call the helper from inside InitializeComponent, right where AddRange stands. I reject that because the forms designer reads that method back to build its design surface, and a call to one of the form's own private methods is something it generally cannot follow. The set-up therefore goes in the constructor, directly after InitializeComponent returns. The cost is that the columns can no longer be arranged in the designer and its preview shows an empty grid. For three fixed columns I find that a fair price, and a short comment says why the code lives where it does.

I do not move everything. BorderStyle, Dock, Location, Name, Size and TabIndex are layout, and the designer is the right owner for them. ColumnHeadersHeightSizeMode and the grid-wide AutoSizeColumnsMode also stay, as does the CellContentDoubleClick subscription. What moves is what makes the grid a picker: no editing, no adding or deleting of rows, no row headers, whole-row selection, no generated columns, the three columns themselves and the connection to the binding source.

Order matters in one spot. Today AutoGenerateColumns is set to false and the columns are in the grid before DataSource is assigned. If the source came first while generation was still on, the grid could produce a column for every property it finds on the bound type. So the DataSource assignment moves along with the columns and comes last in the new method, after AutoGenerateColumns is false and all three columns are present. Leaving it behind in InitializeComponent would have turned that order around.

Timing shifts slightly. The grid's BeginInit call stands right after the controls are created, and the present settings are made inside that initialisation phase. The new method runs once InitializeComponent has finished. It is still in the constructor, ahead of the OK button subscription and well before the form can be shown, so there is no moment at which a user could see a grid without columns. Adding columns and then setting a data source on an initialised grid is ordinary use of the control.

Take the version column as an example. Under the present lines it ends up with Name "myVersionColumn", HeaderText "Version", DataPropertyName "Version" and mode AllCells, along with its own ReadOnly flag and a Width of 96. Under the new lines, the helper receives "Version" and AllCells and produces the same name, header, bound property and mode. The column's own flag and the stored width are no longer assigned.

The icon column works the same way. Today it gets Name "myIconColumn", header and property "Icon", mode AllCellsExceptHeader, Zoom layout and a Width of 5. The new call passes an image column with Zoom already set, the word "Icon" and the same mode, and the derived values come out identical. The name column passes "Name" and Fill, and never had a width to begin with.

The two widths deserve a word because they disappear. AllCellsExceptHeader and AllCells are content-based modes, in which the grid works out the width from the cells and does not keep an assigned one. The numbers 5 and 96 look like values the designer recorded from such a calculation. Carrying them over would force the helper to take a fourth argument that has no visible effect, so I leave them out.

The three column fields go away as well. They are private, and once the columns are built where they are added, nothing needs to hold them. The grid owns its columns from the moment they are added, so no further clean-up is called for. Anyone who needs a column later can still reach it through the grid's Columns by name, because the names are kept to the letter.

For callers nothing moves. The constructor keeps its signature, SelectedPlugins is untouched, and neither event handler changes. The double-click subscription remains where it is, and whole-row selection is still in force before the dialog can appear. I also keep the property names as plain strings, as they are now, because tying them to the interface in some stricter way is a separate question from removing the repetition.

A test worth having constructs the dialog, finds the grid among its controls, and checks that there are exactly three columns in the order Icon, Name, Version. For each it should compare Name, HeaderText, DataPropertyName and AutoSizeMode with the values above, and for the icon also the Zoom layout. It should further check that the grid is read-only, does not generate columns, refuses row adding and deleting, and selects full rows. Showing the dialog with a couple of plugins and confirming that still only three columns appear would pin down the order of columns and data source, which is the one thing here that is easy to get wrong later.

@@ -27,6 +27,7 @@
     public AddPluginForm( PluginCollection plugins )
     {
       InitializeComponent();
+      SetUpPluginGrid();
 
       myOKButton.Click += OKButton_Click;
 
@@ -44,6 +45,57 @@
     {
       get;
       private set;
+    }
+
+    #endregion
+
+    #region Plugin Grid
+
+    // The grid's rules and columns are set up here and not in InitializeComponent, because the
+    // forms designer cannot follow a call to a helper method there. The designer keeps the layout.
+
+    /// <summary>
+    /// Makes the grid a read-only list of plugins to pick from, and binds it.
+    /// </summary>
+    private void SetUpPluginGrid()
+    {
+      var grid = myPluginCollectionDataGridView;
+
+      // The grid only offers plugins to pick from, so no cell can be edited and a pick is always
+      // a whole row. ReadOnly on the grid covers every column.
+      grid.ReadOnly = true;
+      grid.AllowUserToAddRows = false;
+      grid.AllowUserToDeleteRows = false;
+      grid.RowHeadersVisible = false;
+      grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+      // Only these columns are shown, in this order.
+      grid.AutoGenerateColumns = false;
+      AddPluginColumn(
+        new DataGridViewImageColumn { ImageLayout = DataGridViewImageCellLayout.Zoom },
+        "Icon",
+        DataGridViewAutoSizeColumnMode.AllCellsExceptHeader );
+      AddPluginColumn( new DataGridViewTextBoxColumn(), "Name", DataGridViewAutoSizeColumnMode.Fill );
+      AddPluginColumn( new DataGridViewTextBoxColumn(), "Version", DataGridViewAutoSizeColumnMode.AllCells );
+
+      // Bound last, so that the grid already has its columns and generates none of its own.
+      grid.DataSource = myPluginCollectionBindingSource;
+    }
+
+    /// <summary>
+    /// Adds a column that shows one property of the plugins, headed by the name of that property.
+    /// </summary>
+    /// <param name="column">The new column, with any settings special to it already made.</param>
+    /// <param name="propertyName">The name of the plugin property to show.</param>
+    /// <param name="autoSizeMode">How the column gets its width.</param>
+    private void AddPluginColumn( DataGridViewColumn column, string propertyName, DataGridViewAutoSizeColumnMode autoSizeMode )
+    {
+      column.Name = "my" + propertyName + "Column";
+      column.HeaderText = propertyName;
+      column.DataPropertyName = propertyName;
+      column.AutoSizeMode = autoSizeMode;
+
+      myPluginCollectionDataGridView.Columns.Add( column );
     }
 
     #endregion
@@ -82,9 +134,6 @@
     #region Designer
     private BindingSource myPluginCollectionBindingSource;
     private DataGridView myPluginCollectionDataGridView;
-    private DataGridViewImageColumn myIconColumn;
-    private DataGridViewTextBoxColumn myNameColumn;
-    private DataGridViewTextBoxColumn myVersionColumn;
     private System.ComponentModel.IContainer components = null;
 
     protected override void Dispose( bool disposing )
@@ -100,9 +149,6 @@
       this.components = new System.ComponentModel.Container();
       var resources = new System.ComponentModel.ComponentResourceManager( typeof( AddPluginForm ) );
       this.myPluginCollectionDataGridView = new DataGridView();
-      this.myIconColumn = new DataGridViewImageColumn();
-      this.myNameColumn = new DataGridViewTextBoxColumn();
-      this.myVersionColumn = new DataGridViewTextBoxColumn();
       this.myPluginCollectionBindingSource = new BindingSource( this.components );
       ( (System.ComponentModel.ISupportInitialize)this.myPluginCollectionDataGridView ).BeginInit();
       ( (System.ComponentModel.ISupportInitialize)this.myPluginCollectionBindingSource ).BeginInit();
@@ -115,55 +161,15 @@
       //
       // myPluginCollectionDataGridView
       //
-      this.myPluginCollectionDataGridView.AllowUserToAddRows = false;
-      this.myPluginCollectionDataGridView.AllowUserToDeleteRows = false;
-      this.myPluginCollectionDataGridView.AutoGenerateColumns = false;
       this.myPluginCollectionDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
       this.myPluginCollectionDataGridView.BorderStyle = BorderStyle.None;
       this.myPluginCollectionDataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-      this.myPluginCollectionDataGridView.Columns.AddRange( new DataGridViewColumn[]
-      {
-        this.myIconColumn,
-        this.myNameColumn,
-        this.myVersionColumn
-      } );
-      this.myPluginCollectionDataGridView.DataSource = this.myPluginCollectionBindingSource;
       this.myPluginCollectionDataGridView.Dock = DockStyle.Fill;
       this.myPluginCollectionDataGridView.Location = new Point( 0, 0 );
       this.myPluginCollectionDataGridView.Name = "myPluginCollectionDataGridView";
-      this.myPluginCollectionDataGridView.ReadOnly = true;
-      this.myPluginCollectionDataGridView.RowHeadersVisible = false;
-      this.myPluginCollectionDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       this.myPluginCollectionDataGridView.Size = new Size( 501, 259 );
       this.myPluginCollectionDataGridView.TabIndex = 12;
       this.myPluginCollectionDataGridView.CellContentDoubleClick += new DataGridViewCellEventHandler( this.PluginCollectionDataGridView_CellContentDoubleClick );
-      //
-      // myIconColumn
-      //
-      this.myIconColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
-      this.myIconColumn.DataPropertyName = "Icon";
-      this.myIconColumn.HeaderText = "Icon";
-      this.myIconColumn.ImageLayout = DataGridViewImageCellLayout.Zoom;
-      this.myIconColumn.Name = "myIconColumn";
-      this.myIconColumn.ReadOnly = true;
-      this.myIconColumn.Width = 5;
-      //
-      // myNameColumn
-      //
-      this.myNameColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-      this.myNameColumn.DataPropertyName = "Name";
-      this.myNameColumn.HeaderText = "Name";
-      this.myNameColumn.Name = "myNameColumn";
-      this.myNameColumn.ReadOnly = true;
-      //
-      // myVersionColumn
-      //
-      this.myVersionColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-      this.myVersionColumn.DataPropertyName = "Version";
-      this.myVersionColumn.HeaderText = "Version";
-      this.myVersionColumn.Name = "myVersionColumn";
-      this.myVersionColumn.ReadOnly = true;
-      this.myVersionColumn.Width = 96;
       //
       // myPluginCollectionBindingSource
       //
